Properties can only be saved to and loaded from XML attributes when they are strings. A bool, int, double or enum property is rejected with an exception on writing, and loading an existing attribute into one fails as well, so each such value needs its own hand-written conversion. Make both directions work for these four kinds of property, including their nullable forms. The stored text must not depend on the machine's regional settings, and a value must come back as it was written. String properties keep their present format, and other property types must still be refused.

SetXmlAttribute fetches the property value, returns early when it is null, and then insists that the runtime type is exactly string. Anything else ends in an exception saying that only string properties may use the method. SetValueFromXml has the matching limit without stating it as clearly: it holds the attribute text in a string variable and hands that straight to propertyInfo.SetValue, which throws for an int or bool property because reflection does not parse text. Neither side has a conversion step, and that is the whole cause.

Two examples show it. An int property holding 5 makes the write throw today; with a conversion it produces an attribute with the text 5, and reading that attribute back gives the integer 5 instead of an ArgumentException from SetValue. A double property holding 2.5 is refused today too; afterwards it is stored as 2.5 on every machine, including one whose regional settings use a decimal comma, where a plain ToString would give 2,5 and a file that another machine misreads.

That second case decides how I convert. Simply dropping the type check and keeping value.ToString() would be the smallest step, but it depends on the culture and may lose digits of a double on older runtimes. XmlConvert comes with System.Xml, which this code already works with through XmlElement, and it is culture-independent and made for round trips. It covers bool, int and double directly. It has nothing for enums, so I store the member name and read it with Enum.Parse, which also copes with combined flags and with numeric values that have no name. I prefer a short explicit list to a general type converter, because a general one could quietly write text for a type that cannot be read back.

The declared property type has to choose the conversion, not the runtime type of the value. A property declared as object that holds a string is written today and is read back as a string, so that must go on working. If the same property holds the number 5, the write is refused, and it should stay refused: reading has only the declared type to go by and would return the text 5 rather than a number. So a string value passes through first, and after that only the declared type counts. For nullable properties I unwrap the type before comparing, since int? and int are different types to reflection.

Missing attributes need no new rule. SetValue still receives null in that case, which clears a string or a nullable property and gives a plain int, bool, double or enum its default value. A null int? writes nothing and comes back as null, so it stays distinct from 0.

Existing callers pass names such as GUID, Content and WallGUID, which are probably all strings, since writing anything else would throw. For them the text goes in and out untouched, so saved drawings keep their format. What a caller can notice is the wording of the refusal, which has to list the accepted types because the present sentence would no longer be true, and the kind of exception for malformed text: abc in an int attribute now fails in XmlConvert with a FormatException. The comments that describe the methods as string-only have to change as well.

Tests should write and read back true, a negative int, 0.1 and an enum member, once under a culture with a decimal comma. They should also cover a null and a filled int?, a missing attribute on a plain int giving 0, and a string surviving unchanged. Finally, a DateTime property and an object property holding a number should both still be refused on writing.

@@ -1,5 +1,6 @@
 /*
- * Extension methods copy one named string property between an object and an XML attribute of the
+ * Extension methods copy one named string, bool, int, double or enum property (the value types also
+ * in their nullable form) between an object and an XML attribute of the
  * same name, finding the property through ObjectPropertyManager. SetXmlAttribute writes with
  * System.Xml, and SetValueFromXml reads with LINQ to XML.
  */
@@ -16,7 +17,7 @@
     public static class XmlStringHelper
     {
         /// <summary>
-        /// 为XmlElement 添加一个属性节点.特别注意，此方法仅支持对类型为STRING的属性进行操作。其他类型的将会抛出异常
+        /// 为XmlElement 添加一个属性节点.特别注意，此方法仅支持对类型为string、bool、int、double、枚举（及其可空类型）的属性进行操作。其他类型的将会抛出异常
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
@@ -34,14 +35,16 @@
             // property to null again.
             if (value == null)
                 return;
-            // The exact runtime type of the value is checked, not the declared property type.
-            if (value.GetType() != typeof(string))
-                throw new System.Exception("只有属性类型是string的，才可以调用此方法(SetXmlAttribute).(" + propertyName + ",Type=" + obj.GetType() + ")");
-            element.SetAttribute(propertyName, value.ToString());
+            // Apart from strings the declared type decides: a number held by an object property is
+            // refused, because it would be read back as text.
+            var text = FormatValue(value, propertyInfo.PropertyType);
+            if (text == null)
+                throw new System.Exception("只有属性类型是string、bool、int、double或枚举的，才可以调用此方法(SetXmlAttribute).(" + propertyName + ",Type=" + obj.GetType() + ")");
+            element.SetAttribute(propertyName, text);
         }
 
         /// <summary>
-        /// 使用XmlElement中的值，对此实例的属性进行赋值（值为类型为STRING的节点）
+        /// 使用XmlElement中的值，对此实例的属性进行赋值（支持的属性类型与SetXmlAttribute相同）
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
@@ -52,13 +55,45 @@
             if (propertyInfo == null)
                 throw new System.Exception("未找到属性名称，请确认此属性可读可写.(" + propertyName + ",Type=" + obj.GetType() + ")");
 
-            string value=null;
+            object value = null;
             if (element.Attribute(propertyName) != null)
-                value = element.Attribute(propertyName).Value;
+                value = ParseValue(element.Attribute(propertyName).Value, propertyInfo.PropertyType);
 
-            // A missing attribute sets the property to null instead of leaving it unchanged, and a
-            // property that is not a string makes SetValue throw.
+            // A missing attribute sets the property to null (the default value for a value type)
+            // instead of leaving it unchanged. An unsupported property type makes SetValue throw.
             propertyInfo.SetValue(obj, value, null);
+        }
+
+        // Returns null when the type is not supported. XmlConvert does not depend on the culture.
+        private static string FormatValue(object value, System.Type declaredType)
+        {
+            var type = System.Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            if (value is string)
+                return (string)value;
+            if (type.IsEnum)
+                return value.ToString();
+            if (type == typeof(bool))
+                return XmlConvert.ToString((bool)value);
+            if (type == typeof(int))
+                return XmlConvert.ToString((int)value);
+            if (type == typeof(double))
+                return XmlConvert.ToString((double)value);
+            return null;
+        }
+
+        // The reverse of FormatValue. Text for any other type is handed back as it is.
+        private static object ParseValue(string text, System.Type declaredType)
+        {
+            var type = System.Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            if (type.IsEnum)
+                return System.Enum.Parse(type, text);
+            if (type == typeof(bool))
+                return XmlConvert.ToBoolean(text);
+            if (type == typeof(int))
+                return XmlConvert.ToInt32(text);
+            if (type == typeof(double))
+                return XmlConvert.ToDouble(text);
+            return text;
         }
     }
 }
